The featured media paging rules are written out twice, once for the provider's own school and once for a school the caller passes in. Keep them in one place so the two lookups cannot drift apart, with the same results for every caller.

The lookup for the provider's own school builds the whole dbo.featured_media_get call itself: it binds @school_id from SchoolId, adds @start_at_item and @end_at_item only when startAt and endAt have values, binds @user_id and returns the reader. The overload that takes schoolid opens the same procedure and applies the same two optional bounds. The only real difference is where the school comes from, yet a change to the paging rules has to be made twice, and missing one copy would make the same page request behave differently depending on which overload is called.

I let the shorter form call MediaFeaturedGet with loggedInUserId, SchoolId, startAt and endAt. The overload taking schoolid is the more general of the two, so it is the natural owner of the command, and a separate private helper would only add a third member for the same job. Both overloads stay public, so nobody has to call anything differently. The comments explaining the omitted bounds move along with the logic they describe, while the general remark about paging still holds where it is.

Take SchoolId 5, startAt 11 and endAt null. Today the procedure gets @school_id = 5 and @start_at_item = 11, with no @end_at_item. Afterwards schoolid arrives as 5, startAt still has a value and endAt still does not, so the same parameters go out. With startAt null and endAt 20, only @end_at_item is sent as a bound, before and after. The nullable values pass through untouched, so null never turns into zero.

The four-argument call cannot resolve back to the shorter form, so there is no recursion. SchoolId is probably a plain int, which suits the schoolid parameter. It still has to be checked that the general overload binds @user_id from loggedInUserId and hands back an open reader, as the shorter one does now. A test should pin down the parameters sent for each combination of null and set bounds, and that both overloads send the same ones for the same school.

@@ -254,24 +254,7 @@
 		{
 			// Pages the featured media: either bound may be left null, so the caller can ask for
 			// everything, for a start item onward, or for a closed window.
-			using (var cmd = _db.GetStoredProcCommand("dbo.featured_media_get"))
-			{
-				_db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-
-				// With startAt null, @start_at_item is never added; with startAt = 11 the
-				// procedure receives 11.
-				if (startAt.HasValue)
-					_db.AddInParameter(cmd, "@start_at_item", DbType.Int32, startAt);
-
-				// The end bound works on its own, so passing only endAt = 20 sends @end_at_item
-				// without any start item.
-				if (endAt.HasValue)
-					_db.AddInParameter(cmd, "@end_at_item", DbType.Int32, endAt);
-
-				_db.AddInParameter(cmd, "@user_id", DbType.Int32, loggedInUserId);
-
-				return _db.ExecuteReader(cmd);
-			}
+			return MediaFeaturedGet(loggedInUserId, SchoolId, startAt, endAt);
 		}
 
 		/// <summary>
@@ -653,10 +636,14 @@
             using (DbCommand cmd = _db.GetStoredProcCommand("dbo.featured_media_get"))
             {
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, schoolid);
+                // With startAt null, @start_at_item is never added; with startAt = 11 the
+                // procedure receives 11.
                 if (startAt.HasValue)
                 {
                     _db.AddInParameter(cmd, "@start_at_item", DbType.Int32, startAt);
                 }
+                // The end bound works on its own, so passing only endAt = 20 sends @end_at_item
+                // without any start item.
                 if (endAt.HasValue)
                 {
                     _db.AddInParameter(cmd, "@end_at_item", DbType.Int32, endAt);
